A fold over an expression is abandoned with a TodoException as soon as it meets a real or left-hand side element, or a Boolean node the fold does not know. The caller has no say in this: one such node deep in a large tree throws away the whole result, even when the analysis could give a perfectly good answer for it. Callers should be able to supply, optionally, their own answer for these two situations, and be able to carry on folding the parts of such a node they understand. Foldings that ask for nothing must behave exactly as now, including the exception.

BasicExprFolding holds six curried functions, for Boolean, bit-vector, natural, integer, array and tuple nodes. Its constructor comment says plainly that real and left-hand side expressions have no entry. The folds take such a record as f and pass it down, and there are two places where a node turns up that they have nothing to do with.

The first is foldExpr, which dispatches on the wrapper of an expression of any kind. Its default branch throws a TodoException built from "foldExpr " and the text of the expression. The comment there says array and tuple literals, whose elements may be of mixed kinds, come this way, so one real element in a literal is enough to reach it. The second is foldBoolExpr, whose default branch throws the same exception type with "foldBoolExpr " in front of the node's text. Which Boolean kinds end there has to be checked against BoolExpr; comparisons of reals are probably among them.

The exception is reasonable as a default, because a silently wrong answer is worse than a loud stop. What is awkward is that it is the only possible outcome. An analysis that counts nodes or gathers names often has an obvious answer for a real operand, and the record offers no place to put it. The function for Boolean nodes does not help either, since the default branch throws before BoolFold is ever invoked.

I therefore want two optional fallbacks on the folding, OtherBoolFold and OtherExprFold, one for each branch that throws. Two typed functions suit this better than a single one taking object: the Boolean branch holds a BoolExpr and the dispatching branch holds an Expr, and a caller should not have to test which of them arrived. It also lets someone open up only one of the two situations and keep the exception in the other.

A tempting shortcut is to treat an unknown Boolean node as a leaf and hand it to BoolFold with an empty list. I reject that, because an empty list would then mean both "this node has no children" and "nobody looked at this node's children", and a combining function could not tell which. It would do nothing for foldExpr either, where no function of the right type exists. Adding real folding outright is a larger job, since it needs a decision about every real node and a seventh function that every existing constructor call would have to supply.

Each fallback is curried and receives the folding first, then the node. The reason is recursion: a fallback that recognises a real comparison may want to fold an integer or Boolean part inside it, and for that it needs the same folding that is in use. It cannot easily capture that object, because the functions are made before the folding that carries them. Passing f at the moment of the call solves this, and InvokeFast applies both arguments in one go, just as foldBoolExpr already does for the node and its list of results.

For setting them I prefer a method, WithOtherFolds, that returns a new folding with the same six functions and the two fallbacks given. The existing constructor keeps its signature, so every place that builds a folding with six arguments still compiles and gets null in both new fields. The receiver is not changed, so a folding shared between analyses cannot acquire a fallback by accident. Passing null for either argument leaves that situation unsupported, and calling the method a second time replaces both rather than merging them, which the comment should state.

The two new properties carry no CompilationMapping attribute. The six existing ones are numbered 0 to 5 in step with the constructor, and the type is marked as a record; numbering more properties than the constructor has parameters would break that correspondence for anything that reads records through F# reflection. They are ordinary members, and a short comment should say so, lest someone later completes the numbering in good faith.

Take a folding with int results in which every function returns one plus the sum of its list, so it counts nodes. Apply it to a BoolTupAcc over a tuple literal whose elements are a natural variable and a real. The variable should count 1, assuming the natural fold treats it as a leaf, and then the real element reaches the default branch of foldExpr. Today that throws, and the 1 already computed is lost along with everything else. With an OtherExprFold that returns 0, the literal receives 1 and 0 and gives 2, and BoolTupAcc receives 2 and gives 3. If the fallback returns 1 instead, the total is 4.

As a second case, take a Boolean node that foldBoolExpr has no branch for, with the same folding. At present the outcome is the TodoException whose text starts with "foldBoolExpr ". With an OtherBoolFold that returns 5 the outcome is 5 exactly: the value is returned directly, and BoolFold is not applied on top of it, so there is no extra one. I think that is right, because the fallback has the node and the folding in hand and can call BoolFold itself if it wants that.

The folding travels as one object, which keeps the reach of this simple. foldNatExpr and foldIntExpr take the same BasicExprFolding and hand it on to their case folders, so a Boolean condition inside a natural or integer case meets the same fallbacks without any further work. Whether those two folds have unsupported kinds of their own still has to be checked; the fallbacks make no promise about them, and their names should not suggest one.

Some edges are worth settling. A Boolean node wrapped in Ebool goes to foldBoolExpr first, so an unknown one is answered by OtherBoolFold and never by OtherExprFold. A fallback that folds the very node it was given will recurse without end, so it should fold only the node's parts; that belongs in the comment. A null node also falls into the default branches, and where it now fails while the message text is being built, a supplied fallback will be handed the null instead. I see no need to guard against that specially.

I put the choice between fallback and exception into two small helpers next to foldExpr, FoldOtherBool and FoldOtherExpr, so each default branch stays a single line like its neighbours. The exception type and both message texts move there unchanged. Two comments stop being accurate and need rewording: the one on the mapping's fields, which says foldExpr does not handle the real and left-hand side kinds, and the summary of foldExpr, which excludes them altogether.

A test should pin both halves. Without fallbacks, a real element and an unknown Boolean node must still raise TodoException with the present texts. With them, the fallback's value must come through as the result for that node and reach the parent's list in its usual position. I would also check that setting only one fallback leaves the other situation throwing, that the folding handed to a fallback is the one in use, by letting it fold a child, and that the folding WithOtherFolds was called on still throws afterwards.

@@ -21,8 +21,8 @@
     {
       /// <summary>
       /// Each field is set once by the constructor and read only through the property of the same
-      /// kind below; _MapReal and _MapLhs cover kinds that BasicExprFolding and foldExpr do not
-      /// handle.
+      /// kind below; _MapReal and _MapLhs cover kinds for which BasicExprFolding has no combining
+      /// function and which foldExpr can only pass to OtherExprFold.
       /// </summary>
       internal FSharpFunc<BoolExpr, BoolExpr> _MapBool;
       internal FSharpFunc<BtvExpr, BtvExpr> _MapBtv;
@@ -76,8 +76,19 @@
       internal FSharpFunc<TupExpr, FSharpFunc<FSharpList<a>, a>> _TupFold;
 
       /// <summary>
+      /// Optional fallbacks, null unless given through WithOtherFolds: _OtherBoolFold answers for
+      /// Boolean nodes that foldBoolExpr has no case for, _OtherExprFold for expressions of a kind
+      /// that foldExpr has no case for. Each is curried: it is applied first to the folding in use,
+      /// then to the node. With the folding it can fold the parts of the node that it knows; it
+      /// must not fold the node itself again, which would never end.
+      /// </summary>
+      internal FSharpFunc<BasicExprFolding<a>, FSharpFunc<BoolExpr, a>> _OtherBoolFold;
+      internal FSharpFunc<BasicExprFolding<a>, FSharpFunc<Expr, a>> _OtherExprFold;
+
+      /// <summary>
       /// The constructor order Bool, Btv, Nat, Int, Arr, Tup matches the Field indexes 0 to 5;
-      /// there is no entry for real or left-hand side expressions.
+      /// there is no combining function for real or left-hand side expressions, and both fallbacks
+      /// start out as null.
       /// </summary>
       public BasicExprFolding(FSharpFunc<BoolExpr, FSharpFunc<FSharpList<a>, a>> BoolFold, FSharpFunc<BtvExpr, FSharpFunc<FSharpList<a>, a>> BtvFold,
         FSharpFunc<NatExpr, FSharpFunc<FSharpList<a>, a>> NatFold, FSharpFunc<IntExpr, FSharpFunc<FSharpList<a>, a>> IntFold,
@@ -92,6 +103,26 @@
       [CompilationMapping(SourceConstructFlags.Field, 3)] public FSharpFunc<IntExpr, FSharpFunc<FSharpList<a>, a>> IntFold => _IntFold;
       [CompilationMapping(SourceConstructFlags.Field, 4)] public FSharpFunc<ArrExpr, FSharpFunc<FSharpList<a>, a>> ArrFold => _ArrFold;
       [CompilationMapping(SourceConstructFlags.Field, 5)] public FSharpFunc<TupExpr, FSharpFunc<FSharpList<a>, a>> TupFold => _TupFold;
+
+      // The fallbacks are ordinary members and not record fields: the Field indexes above have to
+      // match the parameters of the constructor, which does not take them.
+      public FSharpFunc<BasicExprFolding<a>, FSharpFunc<BoolExpr, a>> OtherBoolFold => _OtherBoolFold;
+      public FSharpFunc<BasicExprFolding<a>, FSharpFunc<Expr, a>> OtherExprFold => _OtherExprFold;
+
+      /// <summary>
+      /// A new folding with the same six combining functions and the given fallbacks; this folding
+      /// is left as it is. Both fallbacks are replaced, and null for one of them means that the
+      /// nodes it would answer for raise a TodoException.
+      /// </summary>
+      public BasicExprFolding<a> WithOtherFolds(FSharpFunc<BasicExprFolding<a>, FSharpFunc<BoolExpr, a>> OtherBoolFold,
+        FSharpFunc<BasicExprFolding<a>, FSharpFunc<Expr, a>> OtherExprFold)
+      {
+        return new BasicExprFolding<a>(_BoolFold, _BtvFold, _NatFold, _IntFold, _ArrFold, _TupFold)
+        {
+          _OtherBoolFold = OtherBoolFold,
+          _OtherExprFold = OtherExprFold
+        };
+      }
     }
 
     /// <summary>Folds a (condition, value) pair of a natural case expression: [condition; value].</summary>
@@ -139,7 +170,32 @@
       return ListModule.Concat(ListModule.Map(FSharpFunc<Tuple<BoolExpr, e>, FSharpList<a>>.FromConverter(c => FoldList(foldBoolExpr<a>(f, c.Item1), fold(c.Item2))), cases));
     }
 
-    /// <summary>The fold of an expression of any kind but real and left-hand side.</summary>
+    /// <summary>
+    /// The result for a Boolean node that foldBoolExpr has no case for: what OtherBoolFold gives
+    /// for it, or a TodoException if the folding has no such fallback. BoolFold is not applied.
+    /// </summary>
+    internal static a FoldOtherBool<a>(BasicExprFolding<a> f, BoolExpr b)
+    {
+      if (f.OtherBoolFold == null)
+        throw new TodoException("foldBoolExpr " + b.ToString());
+      return FSharpFunc<BasicExprFolding<a>, BoolExpr>.InvokeFast<a>(f.OtherBoolFold, f, b);
+    }
+
+    /// <summary>
+    /// The result for an expression of a kind that foldExpr has no case for: what OtherExprFold
+    /// gives for it, or a TodoException if the folding has no such fallback.
+    /// </summary>
+    internal static a FoldOtherExpr<a>(BasicExprFolding<a> f, Expr e)
+    {
+      if (f.OtherExprFold == null)
+        throw new TodoException("foldExpr " + e.ToString());
+      return FSharpFunc<BasicExprFolding<a>, Expr>.InvokeFast<a>(f.OtherExprFold, f, e);
+    }
+
+    /// <summary>
+    /// The fold of an expression of any kind; real and left-hand side expressions have no fold of
+    /// their own and are left to the folding's OtherExprFold.
+    /// </summary>
     internal static a foldExpr<a>(BasicExprFolding<a> f, Expr e)
     {
       // Dispatches on the wrapper case and unwraps item; array and tuple literals, whose elements
@@ -152,7 +208,7 @@
         case Expr.Eint x: return foldIntExpr<a>(f, x.item);
         case Expr.Earr x: return foldArrExpr<a>(f, x.item);
         case Expr.Etup x: return foldTupExpr<a>(f, x.item);
-        default: throw new TodoException("foldExpr " + e.ToString());
+        default: return FoldOtherExpr<a>(f, e);
       }
     }
 
@@ -199,7 +255,9 @@
         // index.
         case BoolExpr.BoolArrAcc x: r = FoldList(foldArrExpr<a>(f, x.item1), foldNatExpr<a>(f, x.item2)); break;
         case BoolExpr.BoolTupAcc x: r = FoldList(foldTupExpr<a>(f, x.item1)); break;
-        default: throw new TodoException("foldBoolExpr " + b.ToString());
+        // The children of any other kind are unknown here, so there is no r to give to BoolFold;
+        // the fallback's result, if there is one, is this node's fold as it stands.
+        default: return FoldOtherBool<a>(f, b);
       }
       // InvokeFast applies the curried BoolFold to the node and r in one call, and its result is
       // this node's fold.
